The games tab repeats itself. Switching to current games, invitations or completed games is written out in full three times, so a change to the click sound, the dimming or the open-invitations flag has to be made in every copy. Setting a tab active or inactive spells out the same three steps twice, and the handler for the invitation check is deeply nested and reads the same reply value twice. Tidy this so each rule is stated once, with no change to what players see or hear or to what other screens call.

The three methods that switch sub-tabs are the same method with different constants. ShowCurrentGames, ShowInvitations and ShowCompletedGames each set isInvitationsOpen, check whether their own tab is already active in the hierarchy, play sound 10 if it is not, and then call SetActiveState on all three tabs. Only two things differ: which tab receives true, and whether the flag is true. Both follow from a single fact, namely which tab was chosen.

The cost of this shows up whenever one of those rules changes. A different sound index needs three matching changes, and a fourth sub-tab would need another SetActiveState call in each existing method plus a whole new copy. If one copy is missed, two sub-tabs can be visible at once, or isInvitationsOpen can disagree with what is on screen. Nothing in the present shape ties the three copies together, and even their formatting has drifted between tabs and spaces.

I want one private method, ShowTab, that takes the chosen Tab and does the whole switch. The public methods stay, with their names, their empty parameter lists and their void return type, because scene buttons are probably wired to them by name. Each becomes a single call that passes its own field. Making ShowTab public and dropping the three wrappers would be shorter, but it would break any such wiring for no real gain.

Inside ShowTab every decision becomes a comparison with the chosen tab. The flag is selectedTab == invitations, and each tab gets SetActiveState with the result of comparing it to selectedTab. Tab is a plain serializable class with no equality operator of its own, so this compares references. That is safe as long as the three fields hold separate objects. The menu scene creates a separate Tab for each field, and instances filled from the inspector are separate as well.

I considered an enum naming the sub-tabs, or an array of tabs to loop over. An enum needs a mapping from value to field, which is one more thing to keep in step. An array would have to be built from the three serialized fields before the first switch, and it would hide the order of the calls. With three fixed tabs, three explicit lines are easier to read than either.

Order matters here, because activating a game object runs OnEnable on the components under it. All three methods already go through the tabs in the same sequence: onGoingGames, then completedGames, then invitations. ShowTab keeps that sequence, so no component is enabled or disabled at a different point than before. The flag is still assigned first, so a component that reads isInvitationsOpen while waking up finds the same value as today.

The sound check has to stay ahead of the state changes. If it ran afterwards, the chosen tab would normally be active already and the sound would never play. The present comment in ShowCurrentGames explains exactly this, and it belongs with the check, so it moves into ShowTab, where it now covers all three cases instead of one.

Take a player who presses the invitations button while current games is showing. Today isInvitationsOpen becomes true, invitations.tab.activeInHierarchy is false so sound 10 plays, and the three tabs receive false, false and true. Under ShowTab(invitations) the flag comparison gives true, the same check on selectedTab.tab finds it inactive and plays sound 10, and the comparisons yield false, false, true in the same order. Pressing completed games when it is already visible gives a false flag, no sound, and false, true, false, both before and after.

SetActiveState on Tab has the same problem on a smaller scale. Its two branches perform the same three steps with opposite values: the tab's active state, the title's alpha and the underline's active state. Two of those are simply the argument, and the alpha is 1f for true and 0.5f for false. Passing state straight through and using one conditional for the alpha leaves three lines, in the same order as now. The existing comment still describes the outcome correctly, so it stays as it is.

The reply handler in CheckLatestInvitationTime is three conditions deep before it does anything. It also calls GetBoolean("invitationAvailable") twice, once to compare with null and once to cast, and then stores the result in a private field that the handler reads back on the very next line. Reading the value once into a bool? local says the same thing directly. Early returns for an error reply and for a missing key then leave the useful part at the top level of the callback.

With the local in place the private invitationAvailable field has no purpose. It is not public and carries no serialization attribute, so neither another class nor a saved scene can depend on it. Keeping it would suggest that the class remembers the last answer, when the value only matters while one reply is being handled. The public fields beside it, latestInvitationTime and isInvitationsOpen, are a different matter and stay untouched.

The handler has four cases, and all of them must survive. An error reply does nothing. A reply without the key leaves the indicator alone, which is why I test for null explicitly and do not fall back to false: a default of false would hide an indicator that is currently showing. A value of false turns the indicator off and asks for nothing more. A value of true turns it on and then calls GetInviteCount, in that order. Passing invitationAvailable.Value to NGUITools.SetActive covers the last two without separate branches. The current-games controller calls this method, so its signature stays the same.

The summary comment at the top credits each Show method with setting the flag, playing the sound and dimming the other tabs. Once that work lives in ShowTab, the sentence should say so, otherwise it sends the next reader to the wrong place. The rest of that summary, including its description of the invitation check, remains accurate and needs no rewording.

A test should pin the switching as a small table: for each of the three public methods, starting from each visible tab, check the flag, which tab is active, the alpha and underline of all three titles, and whether a sound was requested. For the invitation check, feeding the handler an error, a missing key, false and true, with the indicator both on and off beforehand, covers every path. The missing-key case with the indicator already on is the most valuable, since it is the one a careless simplification would break.

@@ -1,7 +1,8 @@
 /*
  * Acts as the singleton for the games tab and its three sub-tabs: current games, invitations and
- * completed games. Each Show method sets isInvitationsOpen, plays a sound only if its tab wasn't
- * already visible, and shows that tab while dimming the other two. The invitations indicator is
+ * completed games. Each Show method hands its tab to ShowTab, which sets isInvitationsOpen, plays a
+ * sound only if that tab wasn't already visible, and shows it while dimming the other two. The
+ * invitations indicator is
  * hidden on enable. CheckLatestInvitationTime asks the server whether invitations exist and, if
  * so, shows the indicator and calls GetInviteCount, which shows a popup with the number of
  * received games. InvitesSeen hides the indicator and saves latestInvitationTime to the user's
@@ -30,18 +31,9 @@
         {
             // An active tab gets a full-alpha title and its underline; an inactive one is hidden,
             // with a half-alpha title and no underline.
-            if (state)
-            {
-                tab.SetActive(true);
-                title.alpha = 1f;
-                titleUnderline.SetActive(true);
-            }
-            else
-            {
-                tab.SetActive(false);
-                title.alpha = 0.5f;
-                titleUnderline.SetActive(false);
-            }
+            tab.SetActive(state);
+            title.alpha = state ? 1f : 0.5f;
+            titleUnderline.SetActive(state);
         }
     }
 
@@ -58,7 +50,6 @@
 
     public long latestInvitationTime;
     public bool isInvitationsOpen;
-    bool invitationAvailable;
 
 	void OnEnable ()
     {
@@ -70,35 +61,30 @@
 	}
 
 	public void ShowCurrentGames() {
-		isInvitationsOpen = false;
-		// The sound check runs before the state change, so pressing the tab that is already shown
-		// plays nothing.
-		if (onGoingGames.tab.activeInHierarchy == false)
-		{
-            SoundManager.instance.PlaySound(10);    
-		}
-
-		onGoingGames.SetActiveState (true);
-		completedGames.SetActiveState (false);
-		invitations.SetActiveState (false);
-
-
+		ShowTab (onGoingGames);
 	}
 
+    public void ShowInvitations()
+    {
+        ShowTab(invitations);
+    }
 
-    public void ShowInvitations()
-    {        
-        isInvitationsOpen = true;
+    // Shows the given sub-tab and dims the other two. selectedTab must be one of this
+    // controller's own three tabs, because they are compared by reference.
+    private void ShowTab(Tab selectedTab)
+    {
+        isInvitationsOpen = selectedTab == invitations;
 
-		if (invitations.tab.activeInHierarchy == false)
+        // The sound check runs before the state change, so pressing the tab that is already shown
+        // plays nothing.
+        if (selectedTab.tab.activeInHierarchy == false)
         {
-            SoundManager.instance.PlaySound(10);            
+            SoundManager.instance.PlaySound(10);
         }
-        
-		onGoingGames.SetActiveState (false);
-		completedGames.SetActiveState (false);
-		invitations.SetActiveState (true);
-		
+
+        onGoingGames.SetActiveState(selectedTab == onGoingGames);
+        completedGames.SetActiveState(selectedTab == completedGames);
+        invitations.SetActiveState(selectedTab == invitations);
     }
 
     private void CheckForInvites(List<InviteCardModel> invite)
@@ -132,23 +118,19 @@
     {
         new LogEventRequest_GetLatestInvitationTime().Send(response =>
         {
-            if (!response.HasErrors)
+            if (response.HasErrors)
+                return;
+
+            // GetBoolean returns a nullable value; if the key is missing, the indicator is
+            // left unchanged.
+            bool? invitationAvailable = response.ScriptData.GetBoolean("invitationAvailable");
+            if (invitationAvailable == null)
+                return;
+
+            NGUITools.SetActive(invitationsIndicator, invitationAvailable.Value);
+            if (invitationAvailable.Value)
             {
-                // GetBoolean returns a nullable value; if the key is missing, the indicator is
-                // left unchanged.
-                if (response.ScriptData.GetBoolean("invitationAvailable") != null)
-                {
-                    invitationAvailable = (bool)response.ScriptData.GetBoolean("invitationAvailable");
-                    if (invitationAvailable)
-                    {
-                        NGUITools.SetActive(invitationsIndicator, true);
-                        GetInviteCount();
-                    }
-                    else
-                    {
-                        NGUITools.SetActive(invitationsIndicator, false);
-                    }
-                }
+                GetInviteCount();
             }
         });
     }
@@ -188,15 +170,6 @@
     }
 
 	public void ShowCompletedGames() {
-		isInvitationsOpen = false;
-		if (completedGames.tab.activeInHierarchy == false)
-		{
-            SoundManager.instance.PlaySound(10);
-		}
-
-		onGoingGames.SetActiveState (false);
-		completedGames.SetActiveState (true);
-		invitations.SetActiveState (false);
-
-    }
+		ShowTab (completedGames);
+	}
 }
